Tiling a surface always puts the first tile at the destination's corner, so a pattern whose origin lies elsewhere comes out shifted. Let callers say where a tile begins, including positions outside the destination, while calls that give no position keep today's output.

TileSurface pins the tile grid to the destination's zero corner. The source offset is always the start of row destY % sourceHeight, and destX begins at 0 and advances by sourceWidth, so every copy starts at the left edge of a source row. A caller whose pattern begins at some other pixel has no way to express that; it would probably have to build a shifted copy of the tile first.

I want two optional integers, originX and originY, on the existing method, both defaulting to 0. That keeps ordinary two-argument calls compiling. Inside the loop I derive the source column and row from the destination position minus the origin, wrapped into the tile. The C# remainder keeps the sign of its left operand, so a destination pixel before the origin would give a negative index; adding the size and taking the remainder again fixes that. The alternative is a separate partial copy for the left edge ahead of the loop, but letting each pass copy up to whichever ends first, the tile or the destination row, handles the leading piece, the whole tiles and the trailing piece with one rule, and still copies ranges in bulk.

Take a source 3 pixels wide and a destination 8 wide. Today the copies are 3, 3 and 2 pixels at x = 0, 3 and 6, and with an origin of 0 the new lines give exactly those. With originX at 1, the first pass starts at source column 2 and copies 1 pixel, then come 3 at x = 1, 3 at x = 4 and 1 at x = 7. Vertically, with a source 4 rows high and originY at 1, destination row 0 takes source row 3 and row 1 takes source row 0.

One side effect concerns a source of zero width and nonzero height: at present destX never advances on a non-empty destination and the loop does not end, whereas the remainder now throws DivideByZeroException. Tests should pin the default output, a positive origin, a negative one, and an origin larger than the tile, which must match the same origin reduced by whole tiles. The summary and the inline example both describe copies fixed at x = 0, so they have to change too.

@@ -160,11 +160,11 @@
         }
 
         /// <summary>
-        /// Repeats the source image across the destination, assuming 4 bytes per pixel. Row destY
-        /// takes source row destY % sourceHeight. Each row is copied as source rows starting at
-        /// x = 0, sourceWidth, 2*sourceWidth and so on; the last copy is cut to the width left.
-        /// </summary>
-        internal static void TileSurface(PdfRgbaByteRenderingSurface destination, PdfRgbaByteRenderingSurface source)
+        /// Repeats the source image across the destination, assuming 4 bytes per pixel. One tile
+        /// has its first pixel at (originX, originY), which may lie outside the destination, and
+        /// the tiles repeat from there in every direction.
+        /// </summary>
+        internal static void TileSurface(PdfRgbaByteRenderingSurface destination, PdfRgbaByteRenderingSurface source, int originX = 0, int originY = 0)
         {
             byte[] destBitmap = destination.Bitmap;
             int destWidth = destination.Width;
@@ -178,12 +178,14 @@
                 int destX = 0;
                 while (destX < destWidth)
                 {
-                    // The source offset is the start of source row destY % sourceHeight, and the
-                    // byte count is cut to the destination width left. For example, a source 3
-                    // pixels wide on a destination 8 pixels wide copies 3, 3 and then 2 pixels at
-                    // x = 0, 3 and 6.
-                    Buffer.BlockCopy(sourceBitmap, ((destY % sourceHeight) * sourceWidth * 4), destBitmap, (destY * destWidth + destX) * 4, (Math.Min(sourceWidth, destWidth - destX) * 4));
-                    destX += sourceWidth;
+                    // Each copy runs to the end of the tile or of the destination row. For example,
+                    // a source 3 pixels wide on a destination 8 pixels wide with originX = 1 copies
+                    // 1, 3, 3 and then 1 pixels at x = 0, 1, 4 and 7.
+                    int sourceX = ((destX - originX) % sourceWidth + sourceWidth) % sourceWidth;
+                    int sourceY = ((destY - originY) % sourceHeight + sourceHeight) % sourceHeight;
+                    int count = Math.Min(sourceWidth - sourceX, destWidth - destX);
+                    Buffer.BlockCopy(sourceBitmap, (sourceY * sourceWidth + sourceX) * 4, destBitmap, (destY * destWidth + destX) * 4, count * 4);
+                    destX += count;
                 }
             }
         }
